German warnings in sectioned model output get lost. A section headed with the singular "Warnung" is not treated as a heading, so its text stays in whatever section precedes it, and warnings written in German are discarded even when they report a real problem such as a shortened source. Teachers working in German should get these warnings as English users do, while plain German descriptions of multiple-choice material stay out.

There are two separate reasons why a German warning fails to arrive. The first sits in the last alternative of HeadingRegex, `Warnungen?`. The question mark applies only to the final n, so the pattern accepts "Warnungen" and the non-word "Warnunge", but never "Warnung". A line reading "Warnung:" therefore counts as body text, and the warning beneath it ends up in the section before it. That can be the text meant for students. The second is the final marker test in IsRealWarning: it looks for English phrases such as "limited source" or "no source", so a German sentence passes only if it happens to contain one of them.

Fixing the heading alone would move the text into the right section only for the marker test to throw it away, so both have to change. `Warnung(?:en)?` makes the whole plural ending optional, the same shape the pattern already uses for `Lösung(?:en)?`. The canonical name for the singular probably exists already, since the plural needs the same mapping, but that has to be checked. For the content I extend the existing marker array. Accepting any sufficiently long German sentence would be simpler, but it would let descriptive remarks through, which is what the markers are there to prevent.

Substring matching needs care in German. A bare "fehlen" also occurs inside "empfehlen", so "Dieses Arbeitsblatt ist zu empfehlen" would suddenly count as a warning. I put a space in front of that marker and list "fehlt" and "fehlende" separately. Because the headings already accept ASCII spellings like "Loesung", the markers with umlauts get such spellings too. The list remains a heuristic: a sentence that separates "konnte" from "nicht" can still be missed, and "ungekürzt" matches "gekürzt".

Take "Die Quelle wurde nach Seite 2 gekürzt." Today no marker matches and the result is false; with "gekürzt" in the array it is true. "Das Arbeitsblatt ist ein Multiple-Choice-Test mit fehlenden Antworten." is also rejected today, but only for want of a marker, and "fehlende" would now let it in. The multiple-choice check does not catch it, because it expects a space before "test" or "task" where German writes a hyphen. So that check also needs "multiple-choice-test" and "multiple-choice-aufgabe". One side effect is that an English sentence with the fully hyphenated "multiple-choice-test" is now rejected even if it contains "missing", which matches how the spaced spelling is treated.

The smoke checks already send sectioned text with warnings through Parse, so they are a natural home for the new cases. They should pin that "Warnung:" opens the warnings section and leaves the student page clean, that the shortened-source sentence survives, and that both the "empfehlen" sentence and the German multiple-choice description are dropped. "Warnungen:" should be covered alongside the singular. The English markers stay in the array, so an English warning that matches one of them still does.

@@ -20,7 +20,7 @@
     /// colon; "Student Page: Exercise 1" is therefore not a heading and stays body text.
     /// </summary>
     private static readonly Regex HeadingRegex = new(
-        @"^(?:#{1,6}\s*)?(Title|Titel|Student Page|Schülerseite|Schuelerseite|Teacher Notes|Lehrerhinweise|Solutions?|Lösung(?:en)?|Loesung(?:en)?|Musterlösung(?:en)?(?: für die Lehrkraft)?(?:\s*\(Zur internen Kontrolle\))?|Lösungen für die Lehrkraft|Teacher Answer Key|Answer Key|Didactic Remarks|Didaktische Hinweise|Focus(?: Words)?|Fokuswörter|Warnings?|Warnungen?)\s*:?\s*$",
+        @"^(?:#{1,6}\s*)?(Title|Titel|Student Page|Schülerseite|Schuelerseite|Teacher Notes|Lehrerhinweise|Solutions?|Lösung(?:en)?|Loesung(?:en)?|Musterlösung(?:en)?(?: für die Lehrkraft)?(?:\s*\(Zur internen Kontrolle\))?|Lösungen für die Lehrkraft|Teacher Answer Key|Answer Key|Didactic Remarks|Didaktische Hinweise|Focus(?: Words)?|Fokuswörter|Warnings?|Warnung(?:en)?)\s*:?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -218,7 +218,9 @@
         if (lower.Contains("multiple-choice test", StringComparison.Ordinal)
             || lower.Contains("multiple choice test", StringComparison.Ordinal)
             || lower.Contains("multiple-choice task", StringComparison.Ordinal)
-            || lower.Contains("multiple choice task", StringComparison.Ordinal))
+            || lower.Contains("multiple choice task", StringComparison.Ordinal)
+            || lower.Contains("multiple-choice-test", StringComparison.Ordinal)
+            || lower.Contains("multiple-choice-aufgabe", StringComparison.Ordinal))
         {
             return false;
         }
@@ -247,7 +249,36 @@
             "limited source",
             "no source",
             "teacher request",
-            "language uncertainty"
+            "language uncertainty",
+            // German counterparts. " fehlen" keeps its leading space because "empfehlen" contains
+            // the bare word.
+            "abgeschnitten",
+            "gekürzt",
+            "gekuerzt",
+            "unvollständig",
+            "unvollstaendig",
+            "fehlt",
+            "fehlende",
+            " fehlen",
+            "nur metadaten",
+            "unzureichend",
+            "nicht ausreich",
+            "nicht genug",
+            "nicht genügend",
+            "nicht genuegend",
+            "weniger als",
+            "konnte nicht",
+            "konnten nicht",
+            "kann nicht",
+            "können nicht",
+            "koennen nicht",
+            "unsicher",
+            "unklar",
+            "mehrdeutig",
+            "widerspr",
+            "quelle enthält kein",
+            "quelle enthaelt kein",
+            "keine quelle"
         }.Any(marker => lower.Contains(marker, StringComparison.Ordinal));
     }
 
